Every value that goes into a BSON document has to be wrapped by hand in the matching item class, so any code that fills a document from loosely typed data ends up repeating the same type switch: null, whole numbers of different widths, floating-point numbers, strings and dates. Arrays are worse, because each element still needs a key that is thrown away on writing. Documents, nested documents and arrays should accept a plain .NET value and pick the right BSON type themselves. Values that have no BSON counterpart here should be refused clearly instead of being silently turned into something else.

Today a `BsonDocument` is just a public `Items` list, and the nested containers `BsonDocumentItem` and `BsonArrayItem` each expose a public `Value` list. The only way to add an element is to construct the concrete subclass, such as `BsonStringItem`, `BsonInt32Item`, `BsonInt64Item`, `BsonDoubleItem`, `BsonDateTimeItem` or `BsonNullItem`, and add it to the list. The code that builds the data records already switches on the kind of each value and calls one of these constructors per branch. Any other producer of BSON in the program would have to write the same switch again.

The switch is easy to get wrong. A value that arrives boxed, for example a `short` from a data reader, cannot be unboxed with `(int)value`, so passing it to `BsonInt32Item` throws an `InvalidCastException`. `DBNull.Value` is not `null` and needs its own branch. For arrays the element key is ignored entirely, because `ToBytes` writes "0", "1", … whenever `isArray` is set, yet the `BsonItem` constructor still asks for one.

I want one place that maps a .NET value to the right item, and thin `Add` methods on the three containers that use it. I am putting the mapping into `BsonItem` as a static `FromValue(string key, object value)`, because that is the common base all item types already share and it needs nothing beyond the constructors in this file. I considered a single overloaded set of `Add` methods taking `int`, `long` and so on. That would leave boxed values, which are the awkward case, no better off, and it would have to be repeated on all three containers.

The mapping follows what the existing types can represent. `null` and `DBNull` become `BsonNullItem`. A `string` becomes `BsonStringItem`. `int`, `short`, `byte`, `sbyte` and `ushort` all fit into 32 bits and become `BsonInt32Item`, so an `int` gives the same element an explicit `BsonInt32Item` gives today. `long` and `uint` become `BsonInt64Item`. `double`, `float` and `decimal` become `BsonDoubleItem`. For `decimal` that is a lossy conversion, but there is no other numeric type here to receive it. `DateTime` becomes `BsonDateTimeItem` and keeps its `Kind`, so the existing conversion to UTC in `WriteValue` applies unchanged. The numeric conversions go through `Convert.ToInt32`, `Convert.ToInt64` and `Convert.ToDouble` with `CultureInfo.InvariantCulture`, which `using System.Globalization` already covers. That avoids the unboxing trap.

Everything else throws an `ArgumentException` naming the runtime type. That covers `ulong`, which can exceed `long`, as well as `bool`, `char` and `Guid`. Falling back to `ToString()` would be tempting, but it would quietly store numbers or flags as text and make the type of a stored field depend on a coincidence. Failing loudly is better. There is no boolean item in this file, so I do not invent a type byte for it.

`BsonDocument.Add(key, value)` and `BsonDocumentItem.Add(key, value)` create the item through `FromValue`, append it to `Items` or `Value`, and return it. Returning the item lets a caller adjust its key or value afterwards. `BsonArrayItem.Add(value)` takes no key. It uses the current `Value.Count` formatted in invariant culture, which is exactly the key `ToBytes` will write for that position. So the in-memory `Key` also looks right when someone inspects it, even though writing ignores it.

Two examples. Today, `new BsonInt32Item("n", (int)boxedShort)` with a boxed `short` 7 throws before anything is written. With the new method, `document.Add("n", boxedShort)` yields an Int32 element: the type byte, "n", a 0 byte, then the four little-endian bytes 07 00 00 00. `document.Add("n", 5L)` yields an Int64 element with eight value bytes. `document.Add("b", true)` throws an `ArgumentException` mentioning `System.Boolean`.

Nothing existing changes. The public lists stay, the constructors stay, `ToBytes` and all `WriteValue` implementations are untouched, and the new members only add names. Code that builds items explicitly keeps producing byte-for-byte the same output. The on-disk format is unaffected, because each `Add` produces the same item an explicit constructor call would.

Tests should pin down the mapping for each supported type by checking the `ElementType` and the value of the returned item. They should check that `null` and `DBNull.Value` both produce a null element. They should check that a boxed `short` or `byte` becomes Int32 without throwing, and that `uint` becomes Int64. They should check that `ulong` and `bool` throw `ArgumentException`. For arrays, a test should confirm that successive `Add` calls give keys "0", "1", "2". It should also confirm that the bytes equal those from adding the same items by hand with arbitrary keys.

One more case to cover: `DateTime.Now` passed through `Add` must give the same milliseconds as an explicit `BsonDateTimeItem` with the same value. This follows from reusing the constructor, but a test keeps it from drifting.

@@ -10,6 +10,15 @@
     /// </summary>
     public class BsonDocument {
         public List<BsonItem> Items = new List<BsonItem>();
+
+        /// <summary>
+        /// Hängt ein Element an, dessen BSON-Typ aus dem Typ des Werts folgt.
+        /// </summary>
+        public BsonItem Add(string key, object value) {
+            BsonItem item = BsonItem.FromValue(key, value);
+            Items.Add(item);
+            return item;
+        }
 
         public byte[] ToBytes() {
             return ToBytes(Items, false);
@@ -53,6 +62,34 @@
             ElementType = elementType;
         }
 
+        /// <summary>
+        /// Erzeugt das passende Element für einen .NET-Wert.
+        /// </summary>
+        public static BsonItem FromValue(string key, object value) {
+            // null and DBNull both become a BSON null.
+            if (value == null || value is DBNull) {
+                return new BsonNullItem(key);
+            }
+            if (value is string) {
+                return new BsonStringItem(key, (string)value);
+            }
+            // Convert instead of a cast, so that boxed narrow integers do not fail to unbox.
+            if (value is int || value is short || value is byte || value is sbyte || value is ushort) {
+                return new BsonInt32Item(key, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            }
+            if (value is long || value is uint) {
+                return new BsonInt64Item(key, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            // decimal loses precision here; there is no other numeric type to take it.
+            if (value is double || value is float || value is decimal) {
+                return new BsonDoubleItem(key, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            if (value is DateTime) {
+                return new BsonDateTimeItem(key, (DateTime)value);
+            }
+            throw new ArgumentException("Unsupported value type: " + value.GetType().FullName, "value");
+        }
+
         internal abstract void WriteValue(BinaryWriter writer);
     }
 
@@ -154,6 +191,12 @@
             : base(key, BSON.BsonElementType.Document) {
         }
 
+        public BsonItem Add(string key, object value) {
+            BsonItem item = BsonItem.FromValue(key, value);
+            Value.Add(item);
+            return item;
+        }
+
         internal override void WriteValue(BinaryWriter writer) {
             // A complete nested document with its own length and closing 0.
             writer.Write(BsonDocument.ToBytes(Value, false));
@@ -170,6 +213,15 @@
             : base(key, BSON.BsonElementType.Array) {
         }
 
+        /// <summary>
+        /// Hängt einen Wert an; der Schlüssel ist die Position, die beim Schreiben ohnehin gilt.
+        /// </summary>
+        public BsonItem Add(object value) {
+            BsonItem item = BsonItem.FromValue(Value.Count.ToString(CultureInfo.InvariantCulture), value);
+            Value.Add(item);
+            return item;
+        }
+
         internal override void WriteValue(BinaryWriter writer) {
             writer.Write(BsonDocument.ToBytes(Value, true));
         }
